While a line or polygon is being drawn, Esc takes back the last placed vertex, but nothing puts it back. One press too many on a detailed outline means finding and clicking that spot again. Ctrl+Y should restore the vertices Esc removed, most recent first, until a new vertex is placed or the shape is finished, cancelled or cleared. Taking back the first vertex still cancels the shape for good. Host applications need both steps for toolbar buttons, as public `UndoVertex()` and `RedoVertex()`, each returning whether anything changed. Esc itself should behave as it does today.

The Esc handling in `OnMapKeyDown` is a one-way street. When the key is Escape and `_geoCoords` holds at least one vertex, it calls `_geoCoords.RemoveAt(_geoCoords.Count - 1)` and the coordinate is gone, because no other reference is kept. If vertices remain, the preview is rebuilt through `UpdateInTrackGeometry(_endCoord)`. If none remain, the shape is cancelled and a picked polygon goes back into the finished layer.

That is awkward for what the class does. Vertices are world coordinates taken from mouse clicks, so a lost one can only be recovered by aiming again, and the second click rarely lands on the same coordinate. On a long outline, holding Esc a moment too long costs several careful placements. The information needed to avoid this is in hand at the moment of removal, so I only need to keep it.

I keep the removed coordinates in a `Stack<GeoCoordinate>`. Undo takes from the end of `_geoCoords` and redo has to return the most recent removal first, which is exactly stack order. `System.Collections.Generic` covers it. The alternative would be to keep every vertex in `_geoCoords` and move a position marker back and forth, but then each test of `_geoCoords.Count` and each place that builds a geometry from the list would have to respect the marker. Leaving `_geoCoords` as the plain list of live vertices keeps all of that meaning intact.

Take a line with vertices (0,0), (10,0) and (10,10), and two presses of Esc. Under the present code `_geoCoords` is left with (0,0), and Ctrl+Y does nothing because only Escape is tested here. Under the new code the stack holds (10,10) with (10,0) on top. The first Ctrl+Y brings back (10,0), the second (10,10), and the list is again the original three in the original order. A third Ctrl+Y finds the stack empty, returns false and leaves the key event's `Handled` value alone.

The stack must not outlive the path it belongs to. With the same line, suppose the user presses Esc once, leaving (0,0) and (10,0), and then clicks at (20,0). Restoring (10,10) after that would attach a vertex from an abandoned path to the new one. So the line and polygon case in `OnMapClick` empties the stack right after it appends the clicked coordinate. This is the usual undo and redo convention, and users will expect it without being told.

The other moments are those where `_geoCoords` is emptied wholesale: a change of `TrackMode`, `Clear()`, and finishing by double click. Each gets a matching clear of the stack. In the double-click path I put it next to `_geoCoords.Clear()`, before the feature joins the finished layer, so that nothing running later can see leftovers from the completed shape. Without these clears, Ctrl+Y with no shape in progress could start a new one out of old coordinates, perhaps in a different mode.

Undoing the very first vertex needs a decision. Today that step is a cancellation: the preview bitmap is cleared, and if `_sourceFeature` is set, it is added to `_memoryLayer` again and the reference is dropped. Making that redoable would mean remembering which polygon had been picked and taking it out of the finished layer again, although the host may have changed or removed it meanwhile. I treat cancellation as final and clear the stack there. For a polygon with the single vertex (5,5), Esc cancels it as now, and Ctrl+Y afterwards does nothing.

This also gives a handy invariant: whenever the stack has something in it, at least one live vertex exists. `RedoVertex` therefore only needs to look at the stack. It also makes hole drawing work without special treatment, since `_sourceFeature` is only released when the list becomes empty. As long as a ring can be redone, its picked polygon is still picked.

For the host side I move the Esc body into a public `UndoVertex` and add `RedoVertex` beside it, rather than leaving the logic inside the key handler. A map used by touch or through a toolbar has no Esc key at hand, and the program's behavior collection already creates this behavior and exposes it as a `TrackBehavior` property, so a button handler can reach the methods directly. Both return a bool, which lets the key handler combine the key test with the call and set `Handled` only when something happened. For Esc that matches today's condition on `_geoCoords.Count > 0`.

For the shortcut I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly instead of using a flag test, so combinations such as Ctrl+Shift+Y remain free for the host. A bare Y is ignored too. Ctrl+Y with an empty stack is not consumed by this code, so an application with its own redo command can still act on it. While there is a vertex to restore, the drawing takes precedence, which seems right because the shape in progress is what the user is looking at.

Redo refreshes the picture the same way undo does, by passing the current `_endCoord` to `UpdateInTrackGeometry`. The preview then runs through the restored vertex to the last known cursor position. That call probably also notifies subscribers of the coordinate-changed event, as it would after an Esc that leaves vertices behind, so hosts showing a live length or area should see the restored shape. I see no reason to make the two directions differ there.

A test should place three vertices in line mode, undo twice, redo twice, and finish, then check the resulting order of coordinates. It should also pin that `RedoVertex` returns false after a new click, after a mode change, after `Clear()`, after completion, and after undoing the first vertex. One more case is worth having for holes: with a picked polygon and two ring vertices, undo and redo should leave the polygon out of `Features`, while undoing both should put it back exactly once.

@@ -44,6 +44,11 @@
         /// </summary>
         private Collection<GeoCoordinate> _geoCoords;
         /// <summary>
+        /// Vertices taken back from the shape in progress, the most recent on top. It is only
+        /// non-empty while _geoCoords still holds a vertex.
+        /// </summary>
+        private readonly Stack<GeoCoordinate> _undoneCoords = new Stack<GeoCoordinate>();
+        /// <summary>
         /// Cursor position appended as the last vertex of the preview. When it is null,
         /// GetResultGeometry returns null, so nothing is previewed until the end point is set
         /// again.
@@ -88,6 +93,7 @@
                     _memoryLayer.Features.Add(_sourceFeature);
                     _sourceFeature = null;
                 }
+                _undoneCoords.Clear();
                 _geoCoords.Clear();
                 _inTrackingLayer.Features.Clear();
                 _inTrackingRenderTargetBitmap?.Clear();
@@ -179,6 +185,60 @@
             _memoryLayer.Features.Clear();
             _inTrackingLayer.Features.Clear();
             _geoCoords.Clear();
+            _undoneCoords.Clear();
+        }
+
+        /// <summary>
+        /// 撤销最后一个节点，当撤销初始节点时取消当前图形。
+        /// </summary>
+        /// <returns>如果撤销了节点，则返回 true；否则返回 false。</returns>
+        public bool UndoVertex()
+        {
+            if (_geoCoords.Count == 0)
+            {
+                return false;
+            }
+
+            _undoneCoords.Push(_geoCoords[_geoCoords.Count - 1]);
+            _geoCoords.RemoveAt(_geoCoords.Count - 1);
+            if (_geoCoords.Count == 0)
+            {
+                // Emptying the list cancels the shape for good: nothing is left to redo, and a
+                // picked polygon goes back unchanged into the finished layer, which is redrawn.
+                _undoneCoords.Clear();
+                _inTrackingRenderTargetBitmap?.Clear();
+                if (_sourceFeature != null)
+                {
+                    _inTrackingLayer.Features.Clear();
+                    _memoryLayer.Features.Add(_sourceFeature);
+                    _renderTargetBitmap?.Clear();
+                    _sourceFeature = null;
+
+                    UpdateImage(_memoryLayer, ref _renderTargetBitmap);
+                }
+            }
+            else
+            {
+                UpdateInTrackGeometry(_endCoord);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复最近一次撤销的节点。
+        /// </summary>
+        /// <returns>如果恢复了节点，则返回 true；否则返回 false。</returns>
+        public bool RedoVertex()
+        {
+            if (_undoneCoords.Count == 0)
+            {
+                return false;
+            }
+
+            _geoCoords.Add(_undoneCoords.Pop());
+            UpdateInTrackGeometry(_endCoord);
+            return true;
         }
 
         /// <inheritdoc/>
@@ -226,6 +286,8 @@
                     case TrackMode.Line:
                     case TrackMode.Polygon:
                         _geoCoords.Add(e.WorldCoordinate);
+                        // A new vertex starts a new path, so the undone ones no longer fit.
+                        _undoneCoords.Clear();
                         if (_geoCoords.Count == 1)
                         {
                             // On the first vertex the preview starts right away with a clone of
@@ -263,6 +325,7 @@
                 // result is its holed clone, so the original feature is replaced rather than
                 // restored.
                 var feature = new Feature(GetResultGeometry(e.WorldCoordinate));
+                _undoneCoords.Clear();
                 _geoCoords.Clear();
                 _inTrackingLayer.Features.Clear();
                 _memoryLayer.Features.Add(feature);
@@ -348,32 +411,13 @@
         {
             var result = base.OnMapKeyDown(e);
 
-            // Esc键返回上一个节点，当返回至初始节点时清除绘制。
-            if (e.Key == Key.Escape && _geoCoords.Count > 0)
-            {
-                // Esc undoes the last vertex. Emptying the list cancels the shape: the preview
-                // bitmap is cleared, and a picked polygon goes back unchanged into the finished
-                // layer, which is redrawn. Otherwise the preview is rebuilt from the remaining
-                // vertices and the current end point.
-                _geoCoords.RemoveAt(_geoCoords.Count - 1);
-                if (_geoCoords.Count == 0)
-                {
-                    _inTrackingRenderTargetBitmap?.Clear();
-                    if (_sourceFeature != null)
-                    {
-                        _inTrackingLayer.Features.Clear();
-                        _memoryLayer.Features.Add(_sourceFeature);
-                        _renderTargetBitmap?.Clear();
-                        _sourceFeature = null;
-
-                        UpdateImage(_memoryLayer, ref _renderTargetBitmap);
-                    }
-                }
-                else
-                {
-                    UpdateInTrackGeometry(_endCoord);
-                }
-
+            // Esc键返回上一个节点，当返回至初始节点时清除绘制；Ctrl+Y 恢复撤销的节点。
+            if (e.Key == Key.Escape && UndoVertex())
+            {
+                result.Handled = true;
+            }
+            else if (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control && RedoVertex())
+            {
                 result.Handled = true;
             }
 
